The bank tests check a debt for a single day and stop the moment it is repaid, so nothing shows that a debt stays flat through a weekly rate draw, that a debtor is offered no withdrawal, or that the bank takes gold and pays interest again afterwards. Gold added to an investment that has already grown is not pinned down either, nor is the newly drawn rate being the one that pays in the following week. Please cover these transitions through the menu and the day timer, keeping every existing check, since mistakes there would quietly change the player's money.

The opening comment promises that invested gold grows daily by a fifth of the weekly rate's excess over 1, that the rate is drawn again when five days wrap the counter to 0, and that a negative investment earns nothing until repaid. The words "until repaid" describe a transition, yet the debt case ends on the assertion that the investment is 0. Whether the account behaves like an ordinary one from there on is never asked. I want the cases to follow the money across such transitions.

The debt case sets the investment to -300, passes one day and expects -300. One day is the easy part of the week. The moment more likely to go wrong is the fifth day, when the counter wraps and the rate changes, because that is where extra weekly handling would probably live. I let four more days pass, assert that the day is 0 so the case really reaches the wrap, and expect -300 again. If a debt wrongly earned interest at a rate of 1.03 it would already read -301.8 after one day, so an exact comparison is right here.

The same case checks that a debtor with 200 gold is not offered the ten percent investment of 20, but says nothing about withdrawals. A debt offered as a withdrawal would be a nasty mistake, so I also look for the withdrawal label. A careless menu could format the amount as -300 or strip the sign and show 300, so I rule out both. This relies on the label containing the amount, which is how the `Bank` helper already finds options.

After the last repayment the purse holds 740 and the debt is 0. I carry on from there instead of building a separate case, because the state I need is exactly the one just reached through the menu. Ten percent of 740 is 74, so the investment should be accepted, leaving 666 gold and 74 invested. With a rate of 1.03 the next day should give 74.444. Today the case stops at 0, and a bank that stayed closed or stopped paying after a debt would pass it.

Topping up is the other transition, and it deserves its own case. I start with 1000 gold and invest half, which gives 500. At a rate of 1.03 the daily factor is 1.006, so two days bring it to 506.018. Adding 40 makes 546.018, and the three remaining days of the week bring it to about 555.91. If the added gold were treated as though it had been there from the start, the result would be about 556.40, which a comparison to two decimals tells apart clearly.

That case also lets me separate drawing a new rate from using it. After the week ends I read the new rate, check that it differs from the old one, pass one more day and expect growth at the new rate. Should the new rate be 1.05, the 555.91 becomes about 561.46, while the old rate would give about 559.24. I also assert that the rate is unchanged after the first two days and again after the first day of the new week, so a draw at the wrong time is caught directly instead of showing up as a puzzling sum.

The purse needs some care. Passing days probably can change the gold for reasons unrelated to the bank, so I set it to exactly 400 just before the top-up and make no claim about what it held in between. The offer is then 40 and the purse must end at 360. For the same reason I check only the investment, not the purse, after the final day in the debt case.

The growth formula is now needed for spans of one, two and three days, so I put it in a small helper taking the amount, the rate and the number of days. It raises the daily factor to a power, which matches the compounding described in the opening comment. I considered reading the balance back before each step and multiplying from that, but then an early error would carry into the later expectations. Computing the expected amounts from the start keeps each one independent of the tile's balance.

Growing balances are compared to two decimals. The rate is a float, and repeated multiplication can differ from a power in the last digits, so exact equality would be brittle without being more informative. The balances that have not grown, such as -300, 0, 74 and the initial 500, stay exact.

I deliberately leave out what the menu shows for an account holding exactly nothing, because the opening comment does not settle whether a withdrawal of 0 should be offered, and a test should not decide that by accident. The comment itself does need to mention the midweek top-up and the new investment after a debt, so that it still sums up what is covered.

@@ -1,8 +1,8 @@
 /*
  * Checks the bank tile through its menu and the day timer: invested gold grows each day by a fifth
  * of the weekly rate's excess over 1, the rate is drawn again when five days wrap the day counter
- * to 0, a negative investment earns nothing until repaid, and the banking skill lifts the rate
- * range.
+ * to 0, gold added midweek joins what has already grown, a negative investment earns nothing until
+ * repaid and then makes way for a new one, and the banking skill lifts the rate range.
  */
 using System;
 using Xunit;
@@ -17,6 +17,12 @@
 	{
 		Tap(bank);
 		Choose(string.Format(T(key), amount));
+	}
+
+	/// <summary>What the invested gold comes to after the days, all of them at the same weekly rate.</summary>
+	private static double Grown(double invested, float rate, int days)
+	{
+		return invested * Math.Pow(1 + (rate - 1) / 5, days);
 	}
 
 	[Fact]
@@ -53,17 +59,59 @@
 	}
 
 	[Fact]
+	public void Gold_added_midweek_joins_the_grown_investment_and_the_new_rate_pays_from_the_next_week()
+	{
+		bank = (BankTileStruct)Dock(IslandType.Bank, false).tiles[0];
+		Session.resources.ChangeMoneyBy(1000 - Gold);
+		Open();
+		Bank("invest_fifty_percent", 500);
+		Assert.Equal(500, bank.investment);
+
+		float rate = bank.interestRate;
+		PassDays(2);
+		Assert.Equal(rate, bank.interestRate);
+		double grown = Grown(500, rate, 2);
+		Assert.Equal(grown, bank.investment, 2);
+
+		// Sets the purse to exactly 400, so ten percent is 40.
+		Session.resources.ChangeMoneyBy(400 - Gold);
+		Open();
+		Bank("invest_ten_percent", 40);
+		Assert.Equal(360, Gold);
+		Assert.Equal(grown + 40, bank.investment, 2);
+
+		// The added gold earns only for the three days left of the week, still at the old rate.
+		PassDays(3);
+		Assert.Equal(0, Session.timer.day);
+		double weekEnd = Grown(grown + 40, rate, 3);
+		Assert.Equal(weekEnd, bank.investment, 2);
+
+		float nextRate = bank.interestRate;
+		Assert.NotEqual(rate, nextRate);
+		PassDays(1);
+		Assert.Equal(nextRate, bank.interestRate);
+		Assert.Equal(Grown(weekEnd, nextRate, 1), bank.investment, 2);
+	}
+
+	[Fact]
 	public void A_negative_investment_is_a_debt_without_interest_repaid_in_part_or_in_full()
 	{
 		bank = (BankTileStruct)Dock(IslandType.Bank, false).tiles[0];
 		bank.investment = -300;
 		PassDays(1);
 		Assert.Equal(-300, bank.investment);
+		// The weekly draw of the rate leaves the debt alone as well.
+		PassDays(4);
+		Assert.Equal(0, Session.timer.day);
+		Assert.Equal(-300, bank.investment);
 
 		Session.resources.ChangeMoneyBy(200 - Gold);
 		Open();
 		Tap(bank);
 		Assert.Null(Option(string.Format(T("invest_ten_percent"), 20)));
+		// A debt cannot be withdrawn, whichever sign the offer would show.
+		Assert.Null(Option(string.Format(T("withdraw_all"), -300)));
+		Assert.Null(Option(string.Format(T("withdraw_all"), 300)));
 		Assert.Null(Option(string.Format(T("repay_part"), 300)));
 		Choose(string.Format(T("repay_part"), 40));
 		Assert.Equal(160, Gold);
@@ -74,6 +122,14 @@
 		Bank("repay_part", 260);
 		Assert.Equal(740, Gold);
 		Assert.Equal(0, bank.investment);
+
+		// With nothing owed the bank takes gold again, and ten percent of 740 is 74.
+		Bank("invest_ten_percent", 74);
+		Assert.Equal(666, Gold);
+		Assert.Equal(74, bank.investment);
+		float rate = bank.interestRate;
+		PassDays(1);
+		Assert.Equal(Grown(74, rate, 1), bank.investment, 2);
 	}
 
 	[Fact]
